Each gift animation is written out by hand in several places. Spawning a gift, the switch to the end icon, the grow stage and the teardown are repeated across the send flow and both receive flows, and the stop loop is repeated three times. A running gift is also tracked by whichever tween happens to be active, so the stored entry is swapped halfway through. Rework this so that each gift is one animation from spawn to destroy, the shared steps live in one place, and a stop at any moment ends the whole gift. Timings, icons, eases and what callers see stay exactly as they are.

Today a sent gift is tracked in two stages. `PlaySendGiftAnim` starts a `DOMove` of two seconds and stores that `Tweener` in `dicSend`. Inside the move's `OnComplete` it switches the sprite to `endIcon`, creates a new `DOScale` to 1.5 over one second, and writes that scale tween over the same dictionary entry. The receive flow with a path works the same way with `DOPath`. The existing comments admit this overwrite is deliberate: without it, a stop during the second stage would kill a tween that has already finished.

The swap works, but it is fragile. The map does not hold "the gift's animation". It holds "whatever tween is current", and only a hand-written reassignment keeps it true. Any new stage would need the same trick, and forgetting it would leave a gift growing after a stop.

The spawn code is also repeated. Both public methods instantiate the prefab, set `startIcon`, call `GameObject.Find("Canvas")` twice, multiply the local scale back by the canvas scale and place the gift. The end stage, which sets the end icon, grows, destroys and removes the entry, appears three times. The kill-and-destroy loop appears in `StopReceiveGiftAnim`, `StopSendGiftAnim` and twice in `StopAllAnim`.

DOTween already has the right tool for a multi-stage animation: a `Sequence`. I will build each gift as one sequence. It contains the move or path, then a callback that shows the end icon, then the scale to 1.5. The sequence's `OnComplete` destroys the gift and removes it from its map. The map then stores one object for the whole life of the gift. Killing that sequence kills whatever stage is running, so the mid-flight reassignment goes away.

I considered keeping `Tweener` entries and just moving the repeated lambdas into a helper. That removes the duplication but keeps the swap, which is the actual awkwardness. A `Sequence` is a `Tween`, not a `Tweener`, so both maps change to `Dictionary<GameObject, Tween>`. Both are private, so no caller notices.

Three private helpers hold the shared steps. `CreateGift` does the spawn and looks up the canvas once, with the existing scale comment moved onto it. `ShowEndIcon` swaps the sprite. `AppendGrowAndDestroy` appends the 1.5 scale and sets the destroy-and-remove completion. A fourth helper, `KillAndDestroy`, takes a map, kills each entry without completing it, destroys the key and clears the map. All three stop methods call it.

Eases need care. In the receive flow with a path, the path has `Ease.InQuad` and the grow stage has none, so it uses DOTween's default. The send flow sets no ease at all. In the receive case where start and end are equal, only the grow runs and it has `Ease.InQuad`. `AppendGrowAndDestroy` therefore takes a flag that applies `InQuad` only where it was applied before. Tweens nested in a sequence keep their own ease. The sequence itself has an ease too, and I set it to `Ease.Linear` explicitly so it never bends the nested timing. I am fairly sure a fresh sequence is already linear, but stating it costs nothing.

The equal-position receive case switches the icon at once, before any tween runs. A callback at time zero in a sequence would only fire on the sequence's first update, which would show the start icon for a frame. In that case I call `ShowEndIcon` directly and build a sequence that only holds the grow. In the two flight cases the icon switch stays a callback placed right after the move or path, matching the original `OnComplete` timing.

One behavioural point has to be checked: when the scale tween reads its start value. Before, `DOScale` was created at the end of the move, so its start was the gift's scale at that moment. Now it is created up front and nested, so DOTween probably captures its start value when the sequence starts up. Nothing touches the gift's local scale during the move, so both readings give the same canvas-adjusted scale. The same holds for `DOMove` and `DOPath`, whose start is the position set just before the sequence is built.

Here is an example. Say a gift is sent from (0,0,0) to (200,0,0). Under the current lines, `dicSend` holds the move tween for the first two seconds, then a different scale tween for one more second, then the entry is removed. Under the new lines, `dicSend` holds one sequence for the full three seconds. The icon switches at t=2, the gift reaches scale 1.5 at t=3, and then it is destroyed and removed. If `StopSendGiftAnim` runs at t=2.5, the current code kills the scale tween because of the swap, and the new code kills the sequence. Either way the gift is destroyed and never completes.

Now a receive with start equal to end at (50,50,0). The current code shows `endIcon` at once and stores an `InQuad` scale tween. The new code also shows `endIcon` at once and stores a sequence that holds the same `InQuad` scale tween. The result on screen is the same one-second grow followed by destruction. In this case the `path` array is never used, as before.

The stop semantics must stay intact. `Kill()` without the complete flag does not fire `OnComplete` on the sequence, so no `Remove` runs while `KillAndDestroy` loops over the map. I iterate the pairs rather than the keys, which also saves the lookup by key. `StopAllAnim` used to clear both maps only at the end, and it now clears each one right after stopping it. Since neither kill runs any callback, the order cannot be observed, and I reword the comment there to say so. `StopReceiveGiftAnim` and `StopSendGiftAnim` already returned early on an empty map, and the helper keeps that check.

The public signatures of `PlaySendGiftAnim`, `PlayReceiveGiftAnim`, `StopReceiveGiftAnim`, `StopSendGiftAnim` and `StopAllAnim` are unchanged. The checks on gift id still return before anything is spawned. The dialogs and the game panels keep calling them with world positions and a gift id, and they get the same visuals.

A test should pin down several things. A stop in each stage of each flow leaves no gift and an empty map. A gift that runs to the end leaves an empty map. The end icon appears exactly at the end of the flight, or at once when start and end match. The grow ease is `InQuad` only in the no-flight receive case.

@@ -13,11 +13,11 @@
     private const int gift_maxnum = 8;
     private static GiftAnimUtil instance = null;
     /// <summary>
-    /// Live gifts map to their running tween so the Stop methods can kill the tween and destroy the
-    /// object.
+    /// Live gifts map to one sequence that covers every stage from flight to destroy, so the Stop
+    /// methods can kill the whole animation and destroy the object at any time.
     /// </summary>
-    private Dictionary<GameObject, Tweener> dicReceive = new Dictionary<GameObject, Tweener>();
-    private Dictionary<GameObject, Tweener> dicSend = new Dictionary<GameObject, Tweener>();
+    private Dictionary<GameObject, Tween> dicReceive = new Dictionary<GameObject, Tween>();
+    private Dictionary<GameObject, Tween> dicSend = new Dictionary<GameObject, Tween>();
 
     public static GiftAnimUtil Instance()
     {
@@ -28,6 +28,72 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Spawns the gift prefab under the canvas at the start position, showing its start icon.
+    /// </summary>
+    private GameObject CreateGift(Vector3 startPosition, int giftid)
+    {
+        GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift" + giftid));
+        Image targetimage = imagegift.GetComponent<Image>();
+        targetimage.sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
+        Transform canvas = GameObject.Find("Canvas").transform;
+        imagegift.transform.SetParent(canvas);
+        // SetParent keeps world scale by dividing by the canvas scale, and this multiplies it
+        // back. A prefab scale of 1 under a 0.5 canvas becomes 2, then 1 again.
+        imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * canvas.localScale.x,
+            imagegift.transform.localScale.y * canvas.localScale.y, imagegift.transform.localScale.z * canvas.localScale.z);
+        imagegift.transform.position = startPosition;
+        return imagegift;
+    }
+
+    private void ShowEndIcon(GameObject imagegift)
+    {
+        Image targetimage2 = imagegift.GetComponent<Image>();
+        targetimage2.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
+    }
+
+    /// <summary>
+    /// Appends the last stage to a gift sequence: grow to 1.5 over 1s, then destroy the gift and
+    /// remove it from its map. Only the no-flight receive case eases the growth with InQuad.
+    /// </summary>
+    private void AppendGrowAndDestroy(Sequence sequence, GameObject imagegift, Dictionary<GameObject, Tween> dic, bool easeIn)
+    {
+        Tweener grow = imagegift.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
+        if (easeIn)
+        {
+            grow.SetEase(Ease.InQuad);
+        }
+        sequence.Append(grow);
+        sequence.OnComplete(() =>
+        {
+            GameObject.Destroy(imagegift);
+            if (dic.Count > 0)
+            {
+                dic.Remove(imagegift);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Kills every gift sequence in the map without completing it, destroys the gifts and empties
+    /// the map. Kill without completing does not run OnComplete, so the map is not changed during
+    /// the loop.
+    /// </summary>
+    private void KillAndDestroy(Dictionary<GameObject, Tween> dic)
+    {
+        if (dic == null || dic.Count <= 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, Tween> pair in dic)
+        {
+            pair.Value.Kill();
+            GameObject.Destroy(pair.Key);
+        }
+        dic.Clear();
+    }
     
     public void PlaySendGiftAnim(Vector3 startPosition, Vector3 endposition, int giftid)
     {
@@ -37,38 +103,17 @@
             return;
         }
         
-        Tweener tweener = null;
-        GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift" + giftid));
-        Image targetimage = imagegift.GetComponent<Image>();
-        targetimage.sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
-        imagegift.transform.SetParent(GameObject.Find("Canvas").transform);
-        Transform canvas = GameObject.Find("Canvas").transform;
-        // SetParent keeps world scale by dividing by the canvas scale, and this multiplies it
-        // back. A prefab scale of 1 under a 0.5 canvas becomes 2, then 1 again.
-        imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * canvas.localScale.x,
-            imagegift.transform.localScale.y  * canvas.localScale.y, imagegift.transform.localScale.z * canvas.localScale.z);
-        imagegift.transform.position = startPosition;
+        GameObject imagegift = CreateGift(startPosition, giftid);
 
 
         // Moves for 2s, switches to the end icon, grows to 1.5 over 1s, then is destroyed and
-        // removed.
-        tweener = imagegift.transform.DOMove(endposition, 2f).OnComplete(() =>
-        {
-            Image targetimage2 = imagegift.GetComponent<Image>();
-            targetimage2.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-            // The entry is replaced by the scale tween, so a Stop call during the second stage
-            // kills the tween that is running.
-            dicSend[imagegift] = targetimage2.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f).OnComplete(() =>
-            {
-                GameObject.Destroy(imagegift);
-                if (dicSend.Count > 0)
-                {
-                    dicSend.Remove(imagegift);
-                }
-            });
-            
-        });
-        dicSend.Add(imagegift,tweener);
+        // removed. All stages live in one sequence, so a Stop call at any time kills the whole
+        // animation through the single map entry.
+        Sequence sequence = DOTween.Sequence().SetEase(Ease.Linear);
+        sequence.Append(imagegift.transform.DOMove(endposition, 2f));
+        sequence.AppendCallback(() => ShowEndIcon(imagegift));
+        AppendGrowAndDestroy(sequence, imagegift, dicSend, false);
+        dicSend.Add(imagegift, sequence);
 
     }
     
@@ -79,35 +124,20 @@
         {
             return;
         }
-        Tweener tweener = null;
-        GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift" + giftid));
-        Image targetimage = imagegift.GetComponent<Image>();
-        targetimage.sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
-        imagegift.transform.SetParent(GameObject.Find("Canvas").transform);
-        Transform canvas = GameObject.Find("Canvas").transform;
-        imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * canvas.localScale.x,
-            imagegift.transform.localScale.y * canvas.localScale.y, imagegift.transform.localScale.z * canvas.localScale.z);
-        imagegift.transform.position = startPosition;
+        GameObject imagegift = CreateGift(startPosition, giftid);
         
         Vector3 [] path = new Vector3[3];
         path[0] = startPosition;
         path[2] = endposition;
         // Same start and end means no flight. The end icon only grows and is destroyed.
+        // The icon switches at once rather than from a sequence callback, which would only fire on
+        // the first update.
         if (endposition == startPosition)
         {
-            Image targetimage2 = imagegift.GetComponent<Image>();
-            targetimage2.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-            tweener = targetimage2.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f).
-                SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                GameObject.Destroy(imagegift);
-                if (dicReceive.Count > 0)
-                {
-                    dicReceive.Remove(imagegift);
-                }
-
-            });
-            dicReceive.Add(imagegift, tweener);
+            ShowEndIcon(imagegift);
+            Sequence growOnly = DOTween.Sequence().SetEase(Ease.Linear);
+            AppendGrowAndDestroy(growOnly, imagegift, dicReceive, true);
+            dicReceive.Add(imagegift, growOnly);
             return;
         }
         // The path needs a middle point that is not on a straight line. A horizontal route bends
@@ -127,82 +157,36 @@
             // line.
             path[1] = new Vector3(startPosition.x + (endposition.x - startPosition.x) / 2, startPosition.y + (endposition.y - startPosition.y) / 2, startPosition.z);
         }
-        tweener = imagegift.transform.DOPath(path, 2.0f, PathType.CatmullRom, PathMode.Full3D,10).SetLoops(1,LoopType.Yoyo).
-            SetEase(Ease.InQuad).OnComplete(() =>
-        {
-            Image targetimage2 = imagegift.GetComponent<Image>();
-            targetimage2.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-            // The entry is updated to the scale tween, as for sent gifts.
-            dicReceive[imagegift] = targetimage2.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f).OnComplete(() =>
-            {
-                GameObject.Destroy(imagegift);
-                if (dicReceive.Count > 0)
-                {
-                    dicReceive.Remove(imagegift);
-                }
-            });
-        });
-        dicReceive.Add(imagegift, tweener);
+        // One sequence covers the flight, the icon switch and the growth, as for sent gifts.
+        Sequence sequence = DOTween.Sequence().SetEase(Ease.Linear);
+        sequence.Append(imagegift.transform.DOPath(path, 2.0f, PathType.CatmullRom, PathMode.Full3D,10).SetLoops(1,LoopType.Yoyo).
+            SetEase(Ease.InQuad));
+        sequence.AppendCallback(() => ShowEndIcon(imagegift));
+        AppendGrowAndDestroy(sequence, imagegift, dicReceive, false);
+        dicReceive.Add(imagegift, sequence);
     }
     
     
     
     public void StopReceiveGiftAnim()
     {
-        if (dicReceive == null || dicReceive.Count <= 0)
-        {
-            return;
-        }
-
-        foreach (GameObject gameObject in dicReceive.Keys)
-        {
-            // Kill without completing does not run OnComplete, so the dictionary is not changed
-            // during the loop.
-            dicReceive[gameObject].Kill();
-            GameObject.Destroy(gameObject);
-        }
-        dicReceive.Clear();
+        KillAndDestroy(dicReceive);
     }
     
     
     public void StopSendGiftAnim()
     {
-        if (dicSend == null || dicSend.Count <= 0)
-        {
-            return;
-        }
+        KillAndDestroy(dicSend);
         
-        foreach (GameObject gameObject in dicSend.Keys)
-        {
-            dicSend[gameObject].Kill();
-            GameObject.Destroy(gameObject);
-        }
-        dicSend.Clear();
     }
     
     
     public void StopAllAnim()
     {
-        if (dicSend != null && dicSend.Count > 0)
-        {
-            foreach (GameObject gameObject in dicSend.Keys)
-            {
-                dicSend[gameObject].Kill();
-                GameObject.Destroy(gameObject);
-            }
-        }
-
-        if (dicReceive != null && dicReceive.Count > 0)
-        {
-            foreach (GameObject gameObject in dicReceive.Keys)
-            {
-                dicReceive[gameObject].Kill();
-                GameObject.Destroy(gameObject);
-            }
-        }
+        // Each map is emptied right after its gifts are killed and destroyed. Kill does not run
+        // OnComplete, so neither map changes while the other is being stopped.
+        KillAndDestroy(dicSend);
+        KillAndDestroy(dicReceive);
         
-        // Both maps are cleared only after all gifts are killed and destroyed.
-        dicSend.Clear();
-        dicReceive.Clear();
     }
 }
